Handlers of session level events have no way to tie a resource they open, such as a stream or temporary bitmap, to the lifetime of the event. Disposing the event explicitly has a step for managed cleanup, but that step does nothing, so each handler must find its own moment to clean up. Let handlers hand a disposable over to the event and have it released, newest first, when the event is explicitly disposed. One failing resource must not keep the others alive, and failures should still reach the caller. Null and late registrations should be refused. Events without registrations must behave as today.

The explicit path of Dispose already has the right shape for owned resources: it calls the private dispose() inside a try, and the finally block runs base.Dispose(true) whatever happens. The trouble is that dispose() has an empty body. The class goes through the motions of a managed cleanup step, but there is nothing to clean up and no way for anyone to add something.

That matters to handlers of session level events. A handler that opens a stream or creates a temporary bitmap for the duration of one event has to keep its own bookkeeping and guess when the event is finished with. The event object is the natural owner, because its disposal marks exactly that moment. The sheet, document, session, wait and error-resolved event classes all derive from this one, so a facility placed here reaches all of them without any change on their side. The code that raises events probably disposes them once the handlers return; that still has to be checked, since the benefit depends on it.

I want one public method, RegisterForDispose, that takes a System.IDisposable and keeps it until the event is disposed. The alternative the code suggests is to let derived classes override Dispose(bool) and add their own cleanup. That helps someone writing an event class, not someone handling an event, who only receives an instance. An event raised on disposal would be another option, but then every handler would have to write its own release code and its own error handling, which is the chore I want to remove.

The storage is a private list that stays null until the first registration. Wait events are probably raised often and most events will never own anything, so I do not want an allocation for each instance. It also makes the unchanged case easy to verify: with nothing registered, dispose() sets a flag, sees the null list and returns, and base.Dispose(true) follows just as it does now.

Release order is last in, first out. A handler that registers a stream and then a writer over that stream expects the writer to go first, so that it can flush into something still open. Take a handler that registers a stream A and then a writer B. Under the present lines it cannot register either; Dispose(true) runs the empty method and then the base, and both stay open until the handler deals with them. Under the new lines the list holds two entries, the loop starts at index 1, disposes B, moves to index 0, disposes A, and then the base is disposed.

Failures need more care. If B throws while flushing, stopping there would leave A open because of an unrelated fault. So each Dispose call gets its own catch, the exception is kept, and the loop goes on. With B failing, A is still disposed, and afterwards dispose() throws a System.AggregateException holding B's exception as its single inner one. The finally block in Dispose then still releases the base before the exception reaches the caller. I wrap even a single failure, so that callers have one type to expect. Swallowing failures would be quieter, but a lost flush in a scanning session can mean lost output, and the handler's author should hear about it.

The catch sits in dispose(), which does not carry the HandleProcessCorruptedStateExceptions attribute; only the Dispose override has it. On .NET Framework 4 and later that means an access violation inside a resource's cleanup is not gathered up as an ordinary failure, which is what I want. AggregateException arrives with the same framework generation as that attribute, so it asks for nothing newer.

Timing at the edges also has to be settled. The flag is set before anything is released, so a registration that comes during or after explicit disposal gets an ObjectDisposedException rather than being silently kept and never released; the caller then still owns the resource. A null argument is refused at once, as otherwise it would only surface later as a confusing failure during cleanup. The list is detached from the field before the loop, so a second Dispose call finds nothing and disposes no resource twice. The method takes no lock, and its remarks say that it is not safe for concurrent calls.

Finalization stays out of it. When disposing is false, the registered objects are managed and may already have been finalized, so touching them would be wrong. That path keeps calling only base.Dispose(false), and I spell out the reason in its comment, because the question comes up as soon as the event owns managed objects. The comment beside the dispose() call also needs to say what that call now does.

Tests should pin down the reverse order with two recording disposables, that a throwing resource does not stop the earlier one from being released, that the AggregateException carries every failure, and that the base is still disposed in that case. They should also cover a second Dispose call doing nothing more to the resources, the refusal of null and of late registration, and an event with no registrations disposing without any exception.

@@ -1,5 +1,6 @@
 namespace Renvivik.ScanTools.Prisma.Runtime
 {
+using System.Collections.Generic;
 using Renvivik.ScanTools.Prisma.Runtime.Hosting;
 
 /// <summary>Provides data for all the session level events.</summary>
@@ -12,6 +13,13 @@
    public readonly Scanner ActiveScanner;
 
    internal ImageSource _Slk;
+
+   // Resources handed over by event handlers, in the order of registration. Stays null until
+   // the first one arrives, so that events without any pay nothing for it.
+   private List<System.IDisposable> _eventResources;
+
+   // Set as soon as an explicit dispose starts; nothing can be registered from then on.
+   private bool _resourcesReleased;
 
    /// <summary>The type of event.</summary>
    public readonly ScanEventId EventId;
@@ -61,6 +69,31 @@
          }
       }
 
+   /// <summary>Hands over a resource that is released when this event is explicitly disposed.</summary>
+   /// <param name="resource">The resource to dispose together with this event.</param>
+   /// <exception cref="System.ArgumentNullException"><paramref name="resource"/> is null.</exception>
+   /// <exception cref="System.ObjectDisposedException">The event is already disposed; the caller still owns the resource.</exception>
+   /// <remarks>
+   /// Resources are released in the reverse order of registration. This method is not safe for
+   /// concurrent calls.
+   /// </remarks>
+   public void RegisterForDispose(System.IDisposable resource)
+      {
+      if(resource == null)
+         {
+         throw new System.ArgumentNullException("resource");
+         }
+      if(_resourcesReleased)
+         {
+         throw new System.ObjectDisposedException(GetType().Name);
+         }
+      if(_eventResources == null)
+         {
+         _eventResources=new List<System.IDisposable>();
+         }
+      _eventResources.Add(resource);
+      } //~RegisterForDispose
+
    /// <summary>
    /// On .NET Framework 4 and later, this lets handlers in this method see corrupted-state
    /// exceptions such as access violations.
@@ -74,7 +107,8 @@
          {
          try
             {
-            // The finally block still disposes the base when this throws.
+            // Releases the registered resources. The finally block still disposes the base when
+            // one of them fails and this throws.
             dispose();
             }
          finally
@@ -85,12 +119,39 @@
          return;
          }
       
-      // We clean up the unmanaged references (if any) during finalization.
+      // We clean up the unmanaged references (if any) during finalization. Registered resources
+      // are managed objects that may already be finalized, so they are left alone here.
       base.Dispose(false);
       } //~Dispose
 
    private void dispose()
-      { 
+      {
+      _resourcesReleased=true;
+      if(_eventResources == null)
+         {
+         return;
+         }
+      // Detached first, so that a second dispose finds nothing left to release.
+      List<System.IDisposable> resources=_eventResources;
+      _eventResources=null;
+      List<System.Exception> failures=new List<System.Exception>();
+      // Last in, first out: a later resource may depend on an earlier one.
+      for(int i=resources.Count-1; i >= 0; i--)
+         {
+         try
+            {
+            resources[i].Dispose();
+            }
+         catch(System.Exception e)
+            {
+            // Reported below, once the remaining resources are released.
+            failures.Add(e);
+            }
+         }
+      if(failures.Count > 0)
+         {
+         throw new System.AggregateException("One or more resources registered with the event failed to dispose.", failures);
+         }
       } 
    }
 }//~ScanTools.Prisma.Runtime
